When a model record is loaded while the visibility toggle is on, its child entries are skipped, and nothing on the record says so. An empty model looks the same as a skipped one. Callers should be able to tell that a record still has entries to read, and to read them once the toggle is off, without adding any entry twice. Ordinary loading must behave as it does today.

The skip happens at a single check near the end of loading. By then the children list exists, and if Toggles.Visible is set the method simply returns before it computes the start position of the entries. Nothing is recorded at that point. A record that was cut short this way and a record that really contains no entries end up in the same state, and turning the toggle off later changes nothing for records that are already built. FileParser builds these records from a byte slice and keeps them in its Models list, so a skipped record can stay around for a long time.

The need has two halves: a flag that says the entries are still outstanding, and a way to read them afterwards. I want one piece of code to do the entry parsing for both the normal and the late case, so the existing check and everything after it become the body of a public method, LoadPendingEntries. Loading sets EntriesPending to true and calls that method straight away. The method returns if nothing is pending or if the toggle is still on; otherwise it clears the flag and parses as before. The toggle therefore keeps its present authority, and a late call cannot bypass it.

I considered keeping the buffer inside the record so that the late call needs no argument, but that would hold the bytes of every skipped record in memory, probably for as long as the parser lives. Asking the caller to pass the same bytes again is cheaper, at the price of a contract that the doc comment has to state. Loading the whole record a second time is the other route, but that would probably decode all the header fields again just to reach the entries.

Take a record whose bytes yield three entries. With the toggle off, loading adds three children today and still will, and EntriesPending ends up false. With the toggle on, loading adds none today and leaves no trace; in future it also adds none, but EntriesPending is true. Calling LoadPendingEntries while the toggle is still on leaves both facts unchanged. Once it is off, the call adds the three children and clears the flag, and another call adds nothing.

The flag is cleared before parsing starts, so if bad bytes make the parsing throw halfway, a retry does not append the first entries again; the cost is that such a record no longer reports itself as pending. A record that never went through loading has the flag at false, so the late call does nothing there. Loading again sets the flag afresh, so with the toggle off it parses entries each time, exactly as it does now. Tests should pin the toggle-on then toggle-off sequence, the repeated late call, and the unchanged child count for a plain load.

@@ -73,6 +73,12 @@
 	/// </summary>
 	public string Label => Module1.ws<string>(961538835u) + BodyName + HeadName;
 
+	/// <summary>
+	/// True when the record was loaded while Toggles.Visible was set, so its child entries have not
+	/// been read yet. LoadPendingEntries reads them. Stays false for a record that was never loaded.
+	/// </summary>
+	public bool EntriesPending { get; private set; }
+
 	public ModelRecord(byte[] data, int offset, SceneryObject parent)
 	{
 		Parent = parent;
@@ -104,10 +110,26 @@
 		{
 			Children = new List<SceneryObject>();
 		}
-		if (Toggles.Visible)
+		EntriesPending = true;
+		LoadPendingEntries(data);
+	}
+
+	/// <summary>
+	/// Reads the child entries that Load left out because Toggles.Visible was set. Does nothing when
+	/// no entries are pending or while the toggle is still set, so it is safe to call repeatedly.
+	/// </summary>
+	/// <param name="data">
+	/// The same bytes that were given to Load. The record does not keep them itself.
+	/// </param>
+	public void LoadPendingEntries(byte[] data)
+	{
+		if (!EntriesPending || Toggles.Visible)
 		{
 			return;
 		}
+		// Cleared before parsing, so a call that fails halfway cannot be repeated and append the
+		// first entries a second time.
+		EntriesPending = false;
 		int position = Module1.wr<int>(1505343572u);
 		// The bound is data.Length minus the start position, computed once before the loop. Each
 		// SceneryEntry gets its own fixed-size slice, and its absolute offset is index plus
